When Herobrine dodges across the arena during the orbit phase, the arrival has no weight. He comes out already circling at full pace, arms spread as if nothing happened, and slightly off the spot where the portal put him, because the ring's rocking returns at once. Players can hardly read where he went. He should arrive exactly where the portal opens, hang there briefly with his arms drawn in, then ease back into the circle. Please also add a console command, `hnr-herobrine-dodge`, that makes a circling Herobrine dodge on demand, so the arrival can be checked.

The orbit is driven by two quantities in `OrbitTick`: `orbitAng`, which advances every frame by `orbitDir * OrbitSpeed * OrbitPace() * dt`, and `phase`, a slow sine of up to 0.35 either way that rocks the ring. `OrbitDodge` changes the angle by roughly half a turn and works out the landing point. Nothing records that a dodge has just happened, so the following frame treats him exactly as if he had been circling there all along.

That explains both symptoms. The angle keeps advancing at full pace from the first frame after landing, so he is already leaving. And the landing point is computed as `Orbit(orbitAng, 0)`, with no rocking, while the tick computes its point with the current `phase`. The portal effect is handed the bare ring point, yet the tick puts him on the rocked ring. The comment above that line even says that the next tick brings the offset back.

Take a moment when `Time.time * 0.8f` sits at a quarter turn, so the sine is 1. Today the dodge opens the portal at phase 0 and the next tick asks `Orbit` for phase 0.35, the full swing, with the angle already moving on. With the new lines the tick asks for phase 0 and the same angle, so apart from `StartleOffset()`, which I leave as it is, he stands where the portal put him. If the sine happens to be near zero the present jump is small, which means the fault comes and goes with the clock.

I want one value that says how far he has returned to the circle: 0 on landing, 1 once he is fully back. `OrbitSettled()` derives it from a timestamp, `orbitLandedAt`, which the dodge sets to `Time.time`. It stays at 0 for `DodgeHang`, 0.6 s, then climbs through `Mathf.SmoothStep` over `DodgeRejoin`, 0.8 s. `SmoothStep` clamps its third argument, so the negative fraction during the hang gives a plain 0 without a separate branch.

Multiplying both the angle step and the phase by that value solves the pace and the jump together. At 1.0 s after landing the fraction is 0.4 over 0.8, so he moves at half pace with half the rocking; at 0.8 s the fraction is a quarter and the value about 0.16. From 1.4 s on both products are what they are today. Because the ramp is symmetric, each dodge costs him one second's worth of circling in total.

A narrower cure would be to compute the landing point with the current phase instead of 0. That would line the portal up with him, but he would still set off at full pace, and the arrival would be as hard to read as before. Going the other way and freezing the tick for the hang would also stop his wariness and his looking about, and a hang with a dead face is worse than none. Scaling only the two orbit quantities leaves `WaryTick` running as before.

The order inside the tick matters a little. `WaryTick` runs between the angle step and the phase, and I cannot rule out that it leads to a dodge. So I ask for the value afresh for the phase rather than reusing one taken earlier. If a dodge has just been made, that second call already gives 0 and the point computed below is the bare ring point at the new angle.

The pose should tell the same story. `OrbitPose` currently spreads the arms by the constants 0.62, 0.32 and 0.5, whatever he has just done. I scale the three by a factor running from `DodgeArms`, 0.3, up to 1 as he settles. On landing the upward part is 0.186 instead of 0.62 and the sideways part 0.15 instead of 0.5, with the small sway added unscaled, so the arms still rise and fall in opposition. The cast blend comes after this: with `castW` at 1 the right arm still points along the head, so a dodge in the middle of a cast keeps its aim, and only the left arm shows the tuck.

A second dodge during the hang simply restarts the timer, which is what I want, since it is a new arrival. The timer follows the -1 idle convention, and `OrbitSettled()` puts it back to -1 once the rejoin is over. Should the orbit end before that, the old timestamp only lies further in the past, so the next reading gives 1 and no later orbit starts slow. I see no need for a reset elsewhere.

There is a gameplay consequence: he is now nearly still for a moment after every dodge, so he is easier to hit there. Both known triggers, being struck through and being struck by his own fireball, get this arrival because it lives in the dodge itself. I think a short opening after a successful hit is a fair reward, and the two durations are constants that are easy to shorten.

Checking this by waiting for a hit is tedious, so `hnr-herobrine-dodge` goes in beside the storm command. I register it inside the same postfix rather than in a new patch class, since how patch classes are picked up would have to be checked first. It looks for a Herobrine who is orbiting, says so if there is none, and also speaks up when he is seized, because `OrbitDodge` declines silently in that state. The file's opening comment counts the console commands, so that count becomes three.

A test should pin `OrbitSettled()` at its edges: 1 when idle, 0 at landing and at 0.6 s, one half at 1.0 s, and 1 at 1.4 s with the timer back at -1. In play, the thing to watch is that he stays on the portal's far end through the hang, and that he then gathers pace without a visible step. Calling the command twice in quick succession should give a full hang after the second landing, and calling it before the storm should give only the refusal.

@@ -2,9 +2,10 @@
  * Holds the Herobrine behaviour's per-instance timers, pose buffers and keyframe tables, and runs
  * the orbit phase in which he circles the arena. Each frame OrbitTick pins him to a point on the
  * ring, zeroes his motion and eases his head and body towards what he is watching. OrbitDodge
- * throws him across the ring through a portal. Most timers hold -1 while idle and a Time.time
- * deadline while armed. Harmony postfixes open walls round Rho's altar and add two console
- * commands, and two helper classes carry coroutines that shrink a rift and load a portal sound.
+ * throws him across the ring through a portal, and OrbitSettled has him hang where he lands before
+ * he eases back into the circle. Most timers hold -1 while idle and a Time.time deadline while
+ * armed. Harmony postfixes open walls round Rho's altar and add three console commands, and two
+ * helper classes carry coroutines that shrink a rift and load a portal sound.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,22 @@
         /// </summary>
         readonly float[] throwPose = new float[7];
         float orbitDir = 1f;
+        /// <summary>
+        /// The Time.time of his last dodge's landing, or -1 once he is fully back in the circle.
+        /// </summary>
+        float orbitLandedAt = -1f;
+        /// <summary>
+        /// Seconds he hangs still where the portal let him out.
+        /// </summary>
+        const float DodgeHang = 0.6f;
+        /// <summary>
+        /// Seconds he then takes to come back up to his circling pace.
+        /// </summary>
+        const float DodgeRejoin = 0.8f;
+        /// <summary>
+        /// The share of their usual spread his arms have as he lands.
+        /// </summary>
+        const float DodgeArms = 0.3f;
 
         /// <summary>
         /// Static, so one cache is shared by every Herobrine in the scene.
@@ -169,10 +186,13 @@
             if (renderers != null && renderers.Length > 0 && renderers[0] != null && !renderers[0].enabled) Show(true);
             ShowHurt();
             // orbitDir is +1 or -1, so flipping it reverses the way round without changing pace.
-            orbitAng += orbitDir * OrbitSpeed * OrbitPace() * dt;
+            // Just after a dodge OrbitSettled holds him still, then lets the pace back in.
+            orbitAng += orbitDir * OrbitSpeed * OrbitPace() * OrbitSettled() * dt;
             WaryTick(dt);
-            // The phase stays within ±0.35 and repeats about every 7.85 s (2π / 0.8).
-            float phase = Mathf.Sin(Time.time * 0.8f) * 0.35f;   // the ring rocks a little, as if it's the air and not him moving
+            // The phase stays within ±0.35 and repeats about every 7.85 s (2π / 0.8). It is asked
+            // to settle afresh here, in case he has dodged since the line above, and starts from 0
+            // so he stays where the portal let him out.
+            float phase = Mathf.Sin(Time.time * 0.8f) * 0.35f * OrbitSettled();   // the ring rocks a little, as if it's the air and not him moving
             Vector3 to = Orbit(orbitAng, phase) + StartleOffset();
             // Both tick positions equal the new point, so nothing that interpolates between them
             // sees him slide.
@@ -214,9 +234,10 @@
             // π plus up to ±0.7 rad (about ±40°) lands him roughly opposite, and 40% of dodges
             // also reverse orbitDir.
             Vector3 here = transform.position; orbitAng += Mathf.PI + UnityEngine.Random.Range(-0.7f, 0.7f); if (UnityEngine.Random.value < 0.4f) orbitDir = -orbitDir;   // aim at the other side of the room, with a spread, and once in a while the way round goes instead
-            // Phase 0 puts him on the bare ring; the next OrbitTick brings back the rocking
-            // offset.
+            // Phase 0 puts him on the bare ring; with the landing timed, OrbitTick keeps him there
+            // for DodgeHang and only then eases the rocking offset back in.
             Vector3 there = Orbit(orbitAng, 0);
+            orbitLandedAt = Time.time;
             HerobrineFX.Play(HerobrineFX.EndermanPortal, here + Vector3.up, 1f);   // the door opens where he was...
             HerobrineFX.Portal(here, there, 0.8f, Height);                          // ...he's carried there...
             // Setting all three positions together stops any in-between frame drawing him halfway
@@ -230,16 +251,31 @@
             // sway stays within ±0.03.
             float t = Time.time, sway = Mathf.Sin(t * 1.3f) * 0.03f;   // barely: the arms out and still, the head doing the work
             const float up = 0.62f, fwd = 0.32f, across = 0.5f;   // both arms out wide, as if the air's holding him
-            // The left arm gets up - sway while the right gets up + sway, so the two rise and fall
+            // Fresh out of a dodge the arms are drawn in to DodgeArms of their spread, and they
+            // open again as he picks up the circle.
+            float open = Mathf.Lerp(DodgeArms, 1f, OrbitSettled());
+            // The sway is added to the right arm and taken from the left, so the two rise and fall
             // in opposition; forward and across are mirrored.
-            float upR = up + sway, fwdR = fwd, acrossR = -across, upL = upR - sway * 2, fwdL = -fwd, acrossL = across;
-            // At castW 0 the right arm is out wide; at castW 1 it points along the head, its X
-            // turned down by a quarter turn plus headX.
+            float upR = up * open + sway, fwdR = fwd * open, acrossR = -across * open, upL = upR - sway * 2, fwdL = -fwdR, acrossL = -acrossR;
+            // At castW 0 the right arm has the spread above; at castW 1 it points along the head,
+            // its X turned down by a quarter turn plus headX.
             rArmX = Mathf.Lerp(upR, -Mathf.PI / 2 + headX, castW); rArmY = Mathf.Lerp(fwdR, headY, castW); rArmZ = Mathf.Lerp(acrossR, 0, castW);   // canted out wide, and laid straight at the thing when he's bending it
             lArmX = upL; lArmY = fwdL; lArmZ = acrossL;   // the other arm just watches the dark
             // The small fixed offsets (0.05 and 0.08) keep the legs slightly bent while they swing
             // in opposition.
             rLegX = Mathf.Sin(t * 0.9f) * 0.06f + 0.05f; lLegX = -Mathf.Sin(t * 0.9f) * 0.06f + 0.08f;
+        }
+        /// <summary>
+        /// How far he is back in the circle after a dodge: 0 while he hangs where he landed, rising
+        /// smoothly to 1 over DodgeRejoin, and 1 whenever no dodge is recent.
+        /// </summary>
+        float OrbitSettled()
+        {
+            if (orbitLandedAt < 0f) return 1f;
+            float since = Time.time - orbitLandedAt;
+            if (since >= DodgeHang + DodgeRejoin) { orbitLandedAt = -1f; return 1f; }
+            // SmoothStep clamps its last argument, so the whole hang gives 0.
+            return Mathf.SmoothStep(0f, 1f, (since - DodgeHang) / DodgeRejoin);
         }
         void StormCallGone()
         {
@@ -334,6 +370,14 @@
                         h.stormCalled = false;
                         h.CallStorm();
                     }), true);
+                    CommandConsole.AddCommand("hnr-herobrine-dodge", new Action<string[]>((string[] args) =>
+                    {
+                        Herobrine h = HerobrineManager.All.Find(x => x != null && x.orbiting);
+                        if (h == null) { CommandConsole.Log("Only while Herobrine is circling the arena."); return; }
+                        // OrbitDodge does nothing, and says nothing, while he is seized.
+                        if (h.seized != Seized.None) { CommandConsole.Log("Not while he is held."); return; }
+                        h.OrbitDodge("called from the console");
+                    }), true);
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("[herobrine] console: " + e.Message); }
             }
